Dropped objects bounce and slide, but their bodies stay at a fixed angle throughout, so thrown debris and fragments look stiff. We want an optional spin that can be tuned per prefab. The body should turn while airborne, roll the way the drop travels, lose some spin on each landing and stop turning when the bouncing ends. A second option should ease it back to its starting angle once it has come to rest. Something placed on the ground with no height or upward speed should not spin, and a re-initialised object should start from its starting angle. Prefabs that don't opt in must behave exactly as today.

The body's motion is purely vertical today. Init writes its local position from the height argument, stores the height speed and zeroes the landing counter. From then on the height step moves it, and each landing adds 1.3 times the impact speed back. None of that touches the body's rotation, so a fragment thrown at height speed 5 rises, falls and bounces at exactly the angle it was authored with. For a coin-like pickup that is fine. For explosion debris it reads as a sprite sliding up and down a rail.

The obvious way to pass a spin in would be another optional parameter on Init, but that is the wrong door. Item overrides Init with the same five parameters, so a sixth would leave that override matching nothing and break the build. Spin is also a matter of how a prefab looks rather than of where one drop is thrown. I prefer serialized fields: a speed in degrees per second and a flag for settling back. The speed defaults to zero and the flag to false, so prefabs saved without these fields take those defaults.

Zero has to mean that rotation is left alone, not that it is set to the starting angle. Other code may pose a body itself, and an unconditional write in Init would quietly undo that. So both the reset and the per-frame step return before writing any rotation when the speed is zero. The only thing that happens for everyone is that Awake reads the body's local rotation once, which changes nothing.

The reset is needed because an object can be initialised more than once, probably through reuse after it fades. Without it, a second throw would begin at whatever angle the first one ended on. Awake is the right moment to record the starting angle, since it runs before any spin has been applied. The reset goes at the end of Init, after the rest of the motion state is stored, because it depends on the travel direction. A drop heading right turns clockwise, which is negative z, and anything else, including a straight vertical drop, turns the other way.

A drop with height 0 and height speed 0 needs care. It still goes through its handful of tiny landings before the counter reaches the limit, and with spin enabled it would twitch by several degrees while apparently lying still. I therefore start the spin only when the height or the upward speed is above zero. Such a drop still gets its starting rotation restored, and simply never turns.

The step itself belongs at the end of UpdateMove rather than in Update. Item has its own Update and calls UpdateMove from there, so a call placed only in this class's Update would never reach items. Running after the height block also means that the frame of the fourth landing already sees the counter at its limit and adds no further turn. Each landing halves the current spin, next to the line that computes the bounce, so the turning dies down along with the hops.

Take a spin speed of 360, direction (1, 0, 0), height 0 and height speed 5. Under the present lines the body's angle is unchanged from start to finish. Under the new ones the spin starts at -360, so a 0.02 second frame turns the body 7.2 degrees clockwise. After the first landing the rate is -180, then -90, then -45, and the fourth landing ends it. Ignoring frame stepping, the first flight lasts about 1.02 seconds at gravity 9.8, a little over one full turn. The later hops add progressively less.

That leaves the body at an arbitrary angle, which suits debris but not something with a clear right way up. Snapping to the starting angle on the last landing would show as a pop. With the settling flag on, the body instead rotates towards its recorded angle at the configured speed, by the shorter way round, and stays there. I take the absolute value of the speed for this, because a negative one is a legitimate way to reverse the roll and would otherwise push the rotation away from its target.

Tests should pin the default first: with speed 0, a body given a custom rotation keeps it through Init and a full bounce. Then come the sign for a rightward and a leftward throw, the halving per landing, no turning for a drop with no height or upward speed, and a second Init starting from the recorded angle. With the settling flag on, the body should end at that angle, and with it off it should keep the one it landed on. If any prefab hangs a collider on the body, that collider will turn as well, which is worth checking before enabling spin there.

@@ -2,7 +2,8 @@
  * Slides a dropped item across the ground with drag while its body bounces in height, on top of
  * the inherited fade-out. The outer transform holds the ground position and drives sorting, while
  * bodyTransform's local y holds the height above the ground. Init(position, ...) calls the base
- * Init before it sets the motion state.
+ * Init before it sets the motion state. With m_SpinSpeed set, the body also turns around z while
+ * it is in the air; at 0 its rotation is never written.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     protected const float k_HeightBounciness = 0.3f;   // 좀 적당히 튀게하려고 얼추 만들어봤다;;
     protected const float k_HeightMaxBounceCount = 4f;
     protected const float k_HeightGravity = 9.8f;
+    protected const float k_SpinLandingKeep = 0.5f;    // share of the spin left after each landing
+
+    [SerializeField]
+    [Tooltip("Degrees per second the body turns while airborne. 0 leaves its rotation alone.")]
+    protected float m_SpinSpeed = 0f;
+    [SerializeField]
+    [Tooltip("Ease the body back to its starting rotation once it has stopped bouncing.")]
+    protected bool m_SettleUpright = false;
 
     protected SpriteRenderer m_SpriteRenderer;
 
@@ -20,11 +29,14 @@
     protected float m_Speed;
     protected float m_HeightSpeed;  
     protected int m_HeightBoundCount;   // 몇번튕길껀지
+    protected Quaternion m_BodyRestRotation;
+    protected float m_CurrentSpinSpeed;
 
     protected override void Awake()
     {
         base.Awake();
         m_SpriteRenderer = bodyTransform.GetComponent<SpriteRenderer>();
+        m_BodyRestRotation = bodyTransform.localRotation;
     }
 
     public virtual void Init(Vector3 position, Vector3 direction, float speed, float height = 0f, float heightSpeed = 0f)
@@ -36,6 +48,23 @@
         bodyTransform.localPosition = Vector3.up * height;
         m_HeightSpeed = heightSpeed;
         m_HeightBoundCount = 0;
+        ResetSpin(height, heightSpeed);
+    }
+
+    protected virtual void ResetSpin(float height, float heightSpeed)
+    {
+        m_CurrentSpinSpeed = 0f;
+        if (m_SpinSpeed == 0f)
+        {
+            return;
+        }
+
+        bodyTransform.localRotation = m_BodyRestRotation;
+        if (height > 0f || heightSpeed > 0f)
+        {
+            // Roll the way the drop travels: clockwise (negative z) when it heads right.
+            m_CurrentSpinSpeed = m_Direction.x > 0f ? -m_SpinSpeed : m_SpinSpeed;
+        }
     }
 
     protected override void Update()
@@ -68,7 +97,28 @@
                 // pointing upward: landing at -5 bounces back at 1.5. After four landings, height
                 // motion stops.
                 m_HeightSpeed += speed*(1f + k_HeightBounciness);
+                m_CurrentSpinSpeed *= k_SpinLandingKeep;
             }
+        }
+
+        UpdateSpin();
+    }
+
+    protected virtual void UpdateSpin()
+    {
+        if (m_SpinSpeed == 0f)
+        {
+            return;
+        }
+
+        if (m_HeightBoundCount < k_HeightMaxBounceCount)
+        {
+            bodyTransform.Rotate(0f, 0f, m_CurrentSpinSpeed * Time.deltaTime);
+        }
+        else if (m_SettleUpright)
+        {
+            bodyTransform.localRotation = Quaternion.RotateTowards(
+                bodyTransform.localRotation, m_BodyRestRotation, Mathf.Abs(m_SpinSpeed) * Time.deltaTime);
         }
     }
 
